An unsent report is lost too easily. Pressing Esc or clicking the backdrop closes the dialog, and the next opening is always blank, even for the same item. Esc also works while a report is being sent. The late answer can then close or unlock a dialog that has since been opened for something else.

A dismissed report should come back when the dialog reopens for the same item, still locked if it is being sent. Cancel and a successful send should discard it. A late answer should affect only its own report: OnSubmitted still fires, but OnClose does not if that report is no longer on screen.

The present code treats every way out of the dialog alike. OnParametersSet blanks the five input fields whenever IsVisible goes from false to true, whatever the target is and however the previous opening ended. HandleBackdropClick simply forwards to HandleCancel, and HandleNativeClose, which handles Esc, raises OnClose without setting anything aside. A stray click next to the dialog therefore costs the user as much as a deliberate Cancel.

The existing comment explains the reset: a previously cancelled draft must not leak into the next report. That reason is sound, and I want to keep it. But it covers two cases only, a draft the user gave up and a draft that belongs to another item. A draft that was dismissed by accident and reopened for the same item is neither, so blanking it protects nobody.

The second weakness is in sending. The backdrop handler returns early while _isSubmitting is true, so that the dialog cannot close during the call, but HandleNativeClose has no such check. It could not usefully have one, because by the time it runs the browser has already closed the dialog. Esc therefore gets past the lock, the parent is asked to hide the dialog, and the request carries on.

When that request returns, the code acts as though nothing has changed. On success it awaits OnSubmitted and then OnClose unconditionally, and the finally block sets _isSubmitting to false unconditionally. Reopening also sets _isSubmitting to false, so a second report for the same item can go out while the first is still on its way. All of this follows from one flag and one set of fields standing for whichever report was last on screen.

Take an anonymous visitor reporting comment 42 with reason "other" and the text "Same text in three chapters". They press Esc and open the dialog for 42 again. Under the present lines _reason and _comment are both empty strings. Under the new ones LoadDraft finds the entry for kind "comment" and id 42 and puts both values back, along with the name and email. Opening it for comment 43 instead still gives a blank form, because 43 has no entry.

Now let the same visitor press Esc while 42 is being sent, open 43 and start typing. Today a successful answer for 42 raises OnClose, which probably makes the parent hide the dialog for 43 with its half-written text. With the change, 42 is no longer _openTarget when the answer arrives, so the success toast and OnSubmitted still happen, OnClose is skipped, and 43 keeps its own text and its own lock.

So the state has to be tied to the thing being reported. I use a small value key of kind, id and version id, and fix it in _openTarget at the moment of opening. Drafts sit in a dictionary under that key, and reports on their way sit in a set of the same keys. RootStoryId stays out, since it reads as context for the item and not as part of its identity. The five fields and _isSubmitting remain as they are, because the markup probably binds to them by name.

Saving a draft on every close would be simpler, but it would break the promise about cancelled drafts. Instead the handlers state the intent: Esc and the backdrop call KeepDraft, while Cancel calls DiscardDraft. Discarding clears the fields as well as the stored entry, so a native close event that follows Cancel has nothing left to save. A form with nothing in it is not stored either, and it removes any older entry for that target.

Preventing Esc during a send is the obvious alternative. It would need a handler for the browser's cancel event in the markup or the script, and it would trap the user behind a slow request. It would also do nothing for the ordinary accidental dismissal. Cancelling the request is worse, because the server may already have taken the report. Letting it finish and routing the answer to the right report avoids both problems.

Reopening the same target while its report is still being sent needs care. The draft is loaded and _isSubmitting is taken from the pending set, so the user sees their text with the submit guard still on. If the send succeeds, the dialog closes as it normally would. If it fails, the form unlocks with the text in place and can be sent again. If it fails while the dialog is hidden, the error toast appears and the text waits in the dictionary.

On success the draft is discarded before OnSubmitted is awaited. An Esc pressed during a slow parent handler would otherwise store a report that has already been accepted. One consequence is that if the parent's handler throws, the existing catch still logs and shows the error toast, but the form is now blank. I think that is right, because the report did go through and sending it again would only duplicate it.

I also decide whether the report is still shown before calling OnSubmitted. A parent might hide the dialog inside that handler, and if I checked IsVisible afterwards, such a parent would stop getting the OnClose it gets today. Taken beforehand, the normal order of OnSubmitted followed by OnClose holds for every report that is still on screen when it is accepted. Only one that is no longer on screen loses the trailing OnClose, and its dismissal has already raised that.

Drafts live in the component instance and nowhere else, so they disappear with it. I do not want names and email addresses written to browser storage for the sake of convenience. ReportButton opens ReportDialog from its own render code. I still have to check that it keeps the component alive while IsVisible is false, because a fresh instance for each opening would start without drafts. No parameter changes, so that call needs nothing new.

A component test should pin the dismissal cases first: Esc and backdrop bring the text back for the same target, while Cancel, success and a different target give blank fields. Then, with an API stub that completes on demand, it should dismiss 42 mid-send, open 43 and release the answer, checking that OnSubmitted fires once, that OnClose does not fire again, and that 43 keeps its text. A last case reopens 42 before the answer and checks that a second submit is ignored, and that a null result unlocks the form with the text intact.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a report form shown in a native dialog element, opened and closed through JS
- * interop. The parent owns IsVisible. OnParametersSet clears the draft when IsVisible turns from
- * false to true, and OnAfterRenderAsync then calls show or close once per change, tracked by
- * _modalOpen. HandleSubmitAsync validates the input, builds a SubmitReportDto, calls the API and
- * shows a toast; on success it raises OnSubmitted and then OnClose. Cancel, backdrop clicks and
- * native close all end in OnClose, and DisposeAsync closes a dialog that is still open.
+ * interop. The parent owns IsVisible. When IsVisible turns from false to true, OnParametersSet
+ * loads the draft kept for the target, or blank fields if there is none, and OnAfterRenderAsync
+ * then calls show or close once per change, tracked by _modalOpen. HandleSubmitAsync validates the
+ * input, builds a SubmitReportDto, calls the API and shows a toast; on success it raises
+ * OnSubmitted and then, if that report is still on screen, OnClose. Cancel, backdrop clicks and
+ * native close all end in OnClose, but only Cancel throws the draft away. DisposeAsync closes a
+ * dialog that is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -48,7 +51,8 @@
     /// <summary>
     /// Fires after a successful submission so the parent can
     /// optionally react — e.g. disable the report button on the page until the
-    /// page reloads. The dialog self-closes immediately after this fires.
+    /// page reloads. The dialog self-closes immediately after this fires, unless
+    /// the user dismissed the report while it was being sent; then only this fires.
     /// </summary>
     [Parameter] public EventCallback<SubmitReportResultDto> OnSubmitted { get; set; }
 
@@ -71,28 +75,63 @@
     private string _reason = string.Empty;
     private string _comment = string.Empty;
     private string? _validationError;
+    /// <summary>
+    /// True while the report for _openTarget is being sent. Reports still on their way for other
+    /// targets show up in _pendingTargets only.
+    /// </summary>
     private bool _isSubmitting;
     /// <summary>
-    /// Holds the previous IsVisible value, so fields reset only on a false-to-true edge and not on
-    /// every parameter update while the dialog is open.
+    /// Holds the previous IsVisible value, so fields are loaded only on a false-to-true edge and
+    /// not on every parameter update while the dialog is open.
     /// </summary>
     private bool _wasVisible;
-
-    /// <summary>
-    /// Reset fields when the dialog transitions false → true so a previously
-    /// cancelled draft doesn't leak into the next report.
+    /// <summary>
+    /// The target the dialog was last opened for. Fixed at opening, so the fields and the busy
+    /// state always belong to one known report.
+    /// </summary>
+    private ReportTarget _openTarget;
+    /// <summary>
+    /// Targets whose report has been sent but not answered yet. Esc can close the dialog during a
+    /// send, so more than one may be pending.
+    /// </summary>
+    private readonly HashSet<ReportTarget> _pendingTargets = new();
+    /// <summary>
+    /// Unsent text of dismissed dialogs. Kept in memory only and gone with the component.
+    /// </summary>
+    private readonly Dictionary<ReportTarget, ReportDraft> _drafts = new();
+
+    /// <summary>Identifies what a report is about, so drafts never cross targets.</summary>
+    private readonly record struct ReportTarget(string Kind, int Id, int? VersionId);
+
+    /// <summary>Snapshot of the input fields.</summary>
+    private sealed record ReportDraft(
+        string FirstName,
+        string LastName,
+        string Email,
+        string Reason,
+        string Comment)
+    {
+        public bool IsEmpty =>
+            string.IsNullOrWhiteSpace(FirstName)
+            && string.IsNullOrWhiteSpace(LastName)
+            && string.IsNullOrWhiteSpace(Email)
+            && string.IsNullOrEmpty(Reason)
+            && string.IsNullOrWhiteSpace(Comment);
+    }
+
+    /// <summary>
+    /// Load the fields when the dialog transitions false → true: the draft
+    /// dismissed earlier for the same target, or blanks, so a cancelled draft
+    /// or one for another target doesn't leak into the next report.
     /// </summary>
     protected override void OnParametersSet()
     {
         if (IsVisible && !_wasVisible)
         {
-            _firstName = string.Empty;
-            _lastName = string.Empty;
-            _email = string.Empty;
-            _reason = string.Empty;
-            _comment = string.Empty;
-            _validationError = null;
-            _isSubmitting = false;
+            _openTarget = new ReportTarget(TargetKind, TargetId, TargetVersionId);
+            LoadDraft(_openTarget);
+            // Still locked when the report for this very target is on its way.
+            _isSubmitting = _pendingTargets.Contains(_openTarget);
         }
         // Recorded after the check so the next call compares against this value.
         _wasVisible = IsVisible;
@@ -143,6 +182,9 @@
         // after the parent has already hidden it.
         if (IsVisible)
         {
+            // Esc is easily hit by accident, and it also works during a submit, so the text is
+            // kept for the next opening.
+            KeepDraft();
             await OnClose.InvokeAsync();
         }
     }
@@ -160,6 +202,63 @@
                 // Swallow — interop may already be gone if the page tore down.
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the fields from the draft kept for the target, or blanks them. The draft is taken out
+    /// of the store, because from here on the fields hold it.
+    /// </summary>
+    private void LoadDraft(ReportTarget target)
+    {
+        ClearFields();
+        if (_drafts.Remove(target, out var draft))
+        {
+            _firstName = draft.FirstName;
+            _lastName = draft.LastName;
+            _email = draft.Email;
+            _reason = draft.Reason;
+            _comment = draft.Comment;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current fields for the open target. An empty form is not worth keeping and
+    /// removes an older draft instead.
+    /// </summary>
+    private void KeepDraft()
+    {
+        var draft = new ReportDraft(_firstName, _lastName, _email, _reason, _comment);
+        if (draft.IsEmpty)
+        {
+            _drafts.Remove(_openTarget);
+        }
+        else
+        {
+            _drafts[_openTarget] = draft;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the text for a target. The fields are cleared only if they belong to it, so a
+    /// report being written for another target is left alone.
+    /// </summary>
+    private void DiscardDraft(ReportTarget target)
+    {
+        _drafts.Remove(target);
+        if (_openTarget == target)
+        {
+            ClearFields();
+        }
+    }
+
+    private void ClearFields()
+    {
+        _firstName = string.Empty;
+        _lastName = string.Empty;
+        _email = string.Empty;
+        _reason = string.Empty;
+        _comment = string.Empty;
+        _validationError = null;
     }
 
     /// <summary>
@@ -199,12 +298,17 @@
     {
         // Ignored during a submit so the dialog cannot close while the API call is pending.
         if (_isSubmitting) return;
-        await HandleCancel();
+        // A click beside the dialog may be a slip, so unlike Cancel it keeps the text.
+        KeepDraft();
+        await OnClose.InvokeAsync();
     }
 
     private async Task HandleCancel()
     {
         if (_isSubmitting) return;
+        // An explicit decision to drop the report. Clearing the fields too leaves nothing to keep
+        // for a native close event that follows.
+        DiscardDraft(_openTarget);
         await OnClose.InvokeAsync();
     }
 
@@ -258,6 +362,10 @@
             ReporterLastName: AuthState.IsLoggedIn ? null : _lastName.Trim(),
             ReporterEmail: AuthState.IsLoggedIn ? null : _email.Trim());
 
+        // Remembered for the whole send, because the dialog may have been dismissed and opened for
+        // another target by the time the answer arrives.
+        var target = _openTarget;
+        _pendingTargets.Add(target);
         _isSubmitting = true;
         // Renders the busy state before awaiting the API, so the UI shows it during the call.
         StateHasChanged();
@@ -266,8 +374,8 @@
             // Each toast Id below appends the current UTC tick count, so repeated toasts get
             // distinct ids.
             var result = await Api.SubmitReportAsync(dto);
-            // A null result counts as failure; the dialog stays open with the draft intact for a
-            // retry.
+            // A null result counts as failure; the draft stays intact for a retry, in the open
+            // dialog or, if the user dismissed it meanwhile, in _drafts.
             if (result is null)
             {
                 Toast.Show(new ToastNotification(
@@ -291,10 +399,21 @@
                 ActionUrl: null,
                 Type: "system"));
 
+            // The report is accepted, so its text must not come back on the next opening.
+            DiscardDraft(target);
+
+            // Decided before the callbacks run, since the parent may hide the dialog as early as
+            // in OnSubmitted and should still get its OnClose.
+            var stillShown = IsVisible && _openTarget == target;
+
             // OnSubmitted fires before OnClose, so the parent gets the result while the dialog is
-            // still visible.
+            // still visible. A report dismissed during the send has had its OnClose already, and
+            // another one would close whatever is open now.
             await OnSubmitted.InvokeAsync(result);
-            await OnClose.InvokeAsync();
+            if (stillShown)
+            {
+                await OnClose.InvokeAsync();
+            }
         }
         catch (Exception ex)
         {
@@ -311,8 +430,12 @@
         finally
         {
             // Runs on every path, including the early return after a null result, so the form
-            // never stays locked.
-            _isSubmitting = false;
+            // never stays locked. A form that now belongs to another target keeps its own state.
+            _pendingTargets.Remove(target);
+            if (_openTarget == target)
+            {
+                _isSubmitting = false;
+            }
             StateHasChanged();
         }
     }
